When a query has many variables, the variables dialog becomes hard to use. It grows without regard to the screen, and it grows by less than the rows take up, so the lower rows and the OK button can end up out of reach. Every variable should be reachable and the buttons should stay on screen, however many variables there are, how long their names are, or whether the query view is open. The form should stop at the screen's working area, move up if it would hang off the bottom, and let the user scroll the variables.

The variable rows have a sizing problem that shows up as soon as a query has more than a handful of variables. `LoadVariables` adds up the editor heights in `variablesHeight` and adds that sum to the form's height. Nothing compares the result with the screen, and nothing lets the user scroll, because the labels and editors are placed directly in `gbParam`.

The sum is also too small for what `OnLayout` does with it. `OnLayout` starts the rows at y=20 and steps by `maxControlHeight + 5`, while the growth counts only the bare editor heights. Every row therefore costs 5 px more than the form has gained for it. With three rows the slack in the group box probably hides this, but the shortfall grows with each further row.

Take 40 text variables with editors 20 px high. Today the form grows by 800 px. The last row is placed at 20 + 39 × 25 = 995 px from the top of `gbParam`, and the rows span 1000 px in total. If the form starts at 500 px, it asks for 1300 px, which is more than a 1040 px working area holds, and the rows would still be 200 px short of what they were given.

I want the form to grow by the real row step and stop at the working area, with whatever does not fit becoming scrollable. In the same example the rows ask for 40 × 25 = 1000 px, the form is held at 1040 px, and the rows scroll inside a content height of 1004 px. With three such variables the form grows by 75 px instead of 60 px, and no scroll bar is needed as long as the group box gets that height. That slightly taller form is the one difference a user with few variables can notice.

A group box cannot scroll by itself, so I put a panel with `AutoScroll` inside `gbParam`, docked to fill it. The alternative is to wrap the rows into several column pairs, but that only moves the limit from height to width, and it makes long names worse. Making the whole form scroll is no better, since it would scroll the OK button away along with the rows.

The panel has to exist early. `OnLayout` is a virtual method that can run while the base constructor or `InitializeComponent` is still at work, and it will now read the panel. A field initialiser runs before the base constructor, so creating the panel there avoids a null check in the layout code. The constructor then hooks it into `gbParam` right after `InitializeIcons`, which puts it in the tree before `AutoSelectionHelper.Register` gets the form's controls. That helper probably walks the containers it is given, so the order is worth keeping, and it should be checked that editors in the panel still get the same selection behaviour.

Inside the panel the rows start at 4 px rather than 20. The docked panel begins below the group box caption, roughly 16 px down with the usual font, so the first row stays about where it is now. Centring moves from `gbParam.Width` to the panel's client width, which excludes a visible scroll bar. The worked example in the comment still holds: a width of 400 with an 80 px label and a 150 px editor gives 75 and 175.

Two details of scrolling matter in `OnLayout`. Child positions in a scrolled panel are relative to the visible area, so each location has to include `AutoScrollPosition`; otherwise opening the query view while scrolled would throw the rows back to the top while the scroll bar stays down. The content size also has to be set before the client width is read, because setting it is what makes the scroll bars appear or vanish.

Long names get a fix from the same place. Today `startLeft` turns negative when label, gap and editor are wider than the group box, so the start of the name is cut off with no way to see it. With a 300 px label, a 150 px editor and a 400 px width, the current formula gives (400 − 470) / 2 = −35. I hold the left edge at the icon's width plus 5 px and include the full pair width in the content size, so the panel offers a horizontal scroll bar instead.

The brace icons are painted, not real controls, so they must be painted on the panel. I keep `gbParam_Paint` under its name, since the form's generated part probably subscribes it to `gbParam`, and subscribe it to the panel as well. It returns at once unless the panel is the sender, because the group box surface is covered and its coordinates are different. The panel also needs an explicit `Invalidate` after the rows are placed, because a plain panel does not repaint fully on resize and old icons would otherwise stay behind where a label used to be.

The query toggle must follow the same limit, or opening the query on a full-height form would push the buttons off again. It currently adds `ctrlQuery.Height` to the form and later subtracts the same amount. Once growth can be cut short, that symmetry breaks: a form that gained nothing would shrink by the full query height on collapse. So I remember what the form really gained and take back exactly that. At 1000 px on a 1040 px working area, a 200 px query adds 40 px, and closing it removes 40 px. `gbQuery` still changes by the full query height, and the variable area, which probably takes the remaining space, gives up the difference and scrolls.

Both growth paths share one helper. It never makes the form shorter, so a form already taller than the working area keeps its height, and it moves the form up only when its bottom edge is below the working area. One limit remains: a query view that is itself taller than the screen still does not fit, because `gbQuery` keeps the full height. Scrolling the query is a separate matter, and the variables are what this is about.

`SaveVariables` only needs to look in the panel instead of the group box. Matching by `Tag` and type stays as it is, so values are written to the same variables as before. The tables that open this dialog, the event table and the time periods table, construct it with the same arguments, and the constructor's signature does not change.

A check should pin down a few things: with 40 variables the form's height does not exceed the working area and its bottom edge lies within it; the last editor can be scrolled into view and its value is written back on OK; and opening then closing the query restores the earlier height, both on a form with room to spare and on one already at the limit. Toggling the query while scrolled halfway is worth trying by hand, since that is where a missing scroll offset would show.

@@ -2,7 +2,8 @@
  * Edits an IMultiHdQuery in place before it is run: the values of its variables, its time range,
  * and an optional view of its queries. The constructor sets a default range when the current one
  * is variable and builds a hidden QueryControl. OnLoad fills the range controls, name and one
- * editor row per variable, and only then hooks the change handlers. OnLayout positions the
+ * editor row per variable, and only then hooks the change handlers. The rows sit in a panel that
+ * scrolls when the form cannot grow any further on its screen. OnLayout positions the
  * variable rows, and the OK handler writes variables and range back into the input, keeping the
  * dialog open when the range is invalid.
  */
@@ -30,6 +31,25 @@
         private readonly IMultiHdQuery input;
         private readonly QueryControl ctrlQuery;
 
+        // Distances in pixels between and around the variable rows.
+        private const int RowTop = 4;
+        private const int RowSpacing = 5;
+        private const int ColumnGap = 20;
+        private const int IconGap = 5;
+
+        /// <summary>
+        /// Fills gbParam and scrolls the variable rows that do not fit. Created here and not in the
+        /// constructor because the form can be laid out before the constructor body has run.
+        /// </summary>
+        private readonly Panel pnlVariables = new Panel();
+        private readonly Image variableIcon = qualelia.View.Utility.Properties.Resources.braces_16;
+
+        /// <summary>
+        /// The height the form really gained when the query was last expanded. It can be less than
+        /// the QueryControl height, and collapsing takes back exactly this much.
+        /// </summary>
+        private int queryGrowth;
+
         /// <summary>
         /// With showRange false, the range group is hidden and the form shrinks by its height. With
         /// bLimitedRange, the infinite option is relabelled and the input range's bounds are shown
@@ -41,6 +61,12 @@
             this.input = input;
             this.InitializeComponent();
             this.InitializeIcons();
+
+            // Added before AutoSelectionHelper registers the form's controls below.
+            pnlVariables.Dock = DockStyle.Fill;
+            pnlVariables.AutoScroll = true;
+            pnlVariables.Paint += gbParam_Paint;
+            gbParam.Controls.Add(pnlVariables);
 
             //Set initial range
             if (input.Range.IsVariable())
@@ -165,12 +191,13 @@
         }
 
         /// <summary>
-        /// Adds one label and editor pair per distinct type-plus-name key to gbParam, in that
-        /// order. OnLayout pairs the nth label with the nth editor.
+        /// Adds one label and editor pair per distinct type-plus-name key to pnlVariables, in that
+        /// order. OnLayout pairs the nth label with the nth editor. The form grows to show all
+        /// rows as far as its screen allows; the rest is reached by scrolling.
         /// </summary>
         private void LoadVariables(List<VariableExpression> variables)
         {
-            int variablesHeight = 0;
+            int maxEditorHeight = 0;
             HashSet<string> processedVariables = new HashSet<string>();
 
             SuspendLayout();
@@ -217,17 +244,18 @@
                 title.Height = control.Height;
 
 
-                gbParam.Controls.Add(title);
+                pnlVariables.Controls.Add(title);
 
                 control.Width = 150;
                 // The name in Tag is how SaveVariables maps the editor back to its variables.
                 control.Tag = var.Name;
-                gbParam.Controls.Add(control);
-
-                variablesHeight += control.Height;
-            }
-            // Grows the form by the summed editor heights.
-            this.Height = this.Height + variablesHeight;
+                pnlVariables.Controls.Add(control);
+
+                maxEditorHeight = Math.Max(maxEditorHeight, control.Height);
+            }
+            // Every key has one row, and a row takes the same step as in OnLayout: the tallest
+            // editor plus the spacing.
+            GrowWithinScreen(processedVariables.Count * (maxEditorHeight + RowSpacing));
             ResumeLayout();
             PerformLayout();
         }
@@ -239,7 +267,7 @@
         {
             List<VariableExpression> variables = input.GetVariables();
 
-            foreach (Control c in gbParam.Controls)
+            foreach (Control c in pnlVariables.Controls)
             {
                 TextBox tb = c as TextBox;
                 if (tb != null)
@@ -315,18 +343,23 @@
 
         /// <summary>
         /// Labels and editors form two columns, each stacked in the order they were added. The pair
-        /// is centred with a 20 px gap; e.g. a gbParam width of 400, widest label 80 and widest
-        /// editor 150 give startLeft 75 and startControl 175. Rows start at y=20 and step by the
-        /// tallest editor plus 5.
+        /// is centred with a 20 px gap; e.g. a panel client width of 400, widest label 80 and
+        /// widest editor 150 give startLeft 75 and startControl 175. A pair too wide for the panel
+        /// starts at the left edge, leaving room for the icon, and the panel scrolls sideways.
+        /// Rows start at y=4 in the panel and step by the tallest editor plus 5.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
+
+            // Nothing to place before LoadVariables, or when the query has no variables.
+            if (pnlVariables.Controls.Count == 0)
+                return;
 
             int maxLabelWidth = 0;
             int maxControlWidth = 0;
             int maxControlHeight = 0;
-            foreach (Control c in gbParam.Controls)
+            foreach (Control c in pnlVariables.Controls)
             {
                 if (c is Label)
                 {
@@ -338,36 +371,57 @@
                     maxControlHeight = Math.Max(maxControlHeight, c.Height);
                 }
             }
-            int startLeft = (gbParam.Width - (maxLabelWidth + maxControlWidth + 20)) / 2;
-            int startControl = startLeft + maxLabelWidth + 20;
-
-            int startTop = 20;
-            int startTopControl = 20;
-            foreach (Control c in gbParam.Controls)
+            int rowStep = maxControlHeight + RowSpacing;
+            int rowCount = pnlVariables.Controls.Count / 2;
+            int pairWidth = maxLabelWidth + ColumnGap + maxControlWidth;
+            int minLeft = variableIcon.Width + IconGap;
+
+            // Shows or hides the scroll bars at once, so the client width read below already
+            // excludes a visible one.
+            pnlVariables.AutoScrollMinSize = new Size(minLeft + pairWidth, RowTop + rowCount * rowStep);
+
+            // Locations are relative to the visible part of the panel, so they have to include the
+            // scroll offset, which is zero or negative.
+            Point scroll = pnlVariables.AutoScrollPosition;
+            int startLeft = Math.Max(minLeft, (pnlVariables.ClientSize.Width - pairWidth) / 2) + scroll.X;
+            int startControl = startLeft + maxLabelWidth + ColumnGap;
+
+            int startTop = RowTop + scroll.Y;
+            int startTopControl = startTop;
+
+            pnlVariables.SuspendLayout();
+            foreach (Control c in pnlVariables.Controls)
             {
                 if (c is Label)
                 {
                     c.Location = new Point(startLeft, startTop);
-                    startTop += maxControlHeight + 5;
+                    startTop += rowStep;
                 }
                 else
                 {
                     c.Location = new Point(startControl, startTopControl);
-                    startTopControl += maxControlHeight + 5;
-
-                }
-
-            }
+                    startTopControl += rowStep;
+                }
+            }
+            pnlVariables.ResumeLayout();
+
+            // The icons are painted on the panel itself and have to follow the moved labels.
+            pnlVariables.Invalidate();
         }
 
         private void gbParam_Paint(object sender, PaintEventArgs e)
         {
+            // Also handles the Paint event of pnlVariables, which covers gbParam and holds the
+            // labels, so only that one has something to draw.
+            if (sender != pnlVariables)
+                return;
+
             // Draws the icon 5 px left of each label, centred vertically on it.
-            Image im = qualelia.View.Utility.Properties.Resources.braces_16;
-            foreach (Control c in gbParam.Controls)
+            Image im = variableIcon;
+            foreach (Control c in pnlVariables.Controls)
                 if (c is Label)
                 {
-                    e.Graphics.DrawImage(im, c.Left - im.Width - 5, c.Top + (c.Height - im.Height) / 2);
+                    e.Graphics.DrawImage(im, c.Left - im.Width - IconGap, c.Top + (c.Height - im.Height) / 2);
                 }
         }
 
@@ -395,22 +449,41 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             this.SuspendLayout();
-            // Collapsing or expanding changes both gbQuery and the form by the QueryControl
-            // height, keeping them in step.
+            // gbQuery always changes by the QueryControl height. The form follows as far as the
+            // screen allows, and collapsing takes back only what it gained.
             if (pnlQuery.Visible)
             {
                 pnlQuery.Visible = false;
                 gbQuery.Height -= ctrlQuery.Height;
-                this.Height -= ctrlQuery.Height;
+                this.Height -= queryGrowth;
             }
             else
             {
-                this.Height += ctrlQuery.Height;
+                queryGrowth = GrowWithinScreen(ctrlQuery.Height);
                 gbQuery.Height += ctrlQuery.Height;
                 pnlQuery.Visible = true;
             }
             this.ResumeLayout();
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Makes the form taller by the given amount, but not taller than the working area of its
+        /// screen, and moves it up when its bottom edge would lie below that area. Returns the
+        /// height really gained; e.g. a form of 1000 asked to grow by 200 on a working area of
+        /// 1040 gains 40. A form that is already taller than the area keeps its height.
+        /// </summary>
+        private int GrowWithinScreen(int amount)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int oldHeight = this.Height;
+
+            this.Height = Math.Max(oldHeight, Math.Min(oldHeight + amount, area.Height));
+
+            if (this.Bottom > area.Bottom)
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+
+            return this.Height - oldHeight;
         }
 
         private void pnlQuery_SizeChanged(object sender, EventArgs e)
